The passport header check is written out three times in CAMCookie, once for each flag, and each copy differs only in which character it reads and what that character means. The constructor also walks the legacy cookie text itself, juggling offsets and a running counter while it assigns fields. Both make a new flag or token easy to get wrong. The header rule should exist once, and reading the legacy tokens should be separate from interpreting them. This is a restructuring only: every cookie value must give the same properties, defaults and exceptions as today.

The class answers three questions from the first characters of a passport: whether namespaces are configured, whether anonymous access is configured, and whether the current user is anonymous. Each answer repeats the same steps. It checks that the passport is not null and is longer than PID_HEADER_SIZE, takes a one-character Substring, compares it with FLAG_SET, and sets a local boolean in both branches. Only the index and the meaning of the character differ, and that difference is buried in about twenty lines each time.

The index is also harder to follow than it needs to be. Every flag has a START and an END constant, and the Substring length is END minus START, which is always one. The six constants therefore carry three facts. Someone adding a fourth flag has to define a pair and copy the whole block, and a mismatched pair would compile and quietly read the wrong characters.

I want one place that decides whether a header is present and one that decides whether a given flag is set. hasPidHeader holds the null and length check, and isPidHeaderFlagSet combines it with the comparison at a single index. The START and END pairs then become one index per flag, and the comparison takes its length from FLAG_SET itself.

CurrentUserAnonymous is the case that stops this from being a simple negation. There the character "1" marks a named user and anything else means anonymous, yet a null or short passport still reports false. If I returned only the opposite of isPidHeaderFlagSet, a null passport would turn into an anonymous user. So that property asks hasPidHeader first and only then negates the flag. AuthenticationState branches on this property, so the distinction matters beyond this class.

Take the passport "110:abc". Today the anonymous-configured check takes Substring(1, 1), gets "1" and returns true. The current-user check takes the character at index 2, gets "0", and returns true as well, because that user is not named. With the shared helper the same indexes are read, with the same two answers. For "1101" the length is exactly 4, which is not greater than the header size, so all three questions return false both before and after.

The second knot is the legacy part of the constructor. It mixes finding token boundaries with deciding what each token means: start, end, theTokenFromLegacy and legacyEnum all live beside a switch that assigns fields. The variable end is computed before the loop and again at the top of every pass. The first result matters only for the case where the text holds no delimiter at all, which is easy to miss when reading the loop condition.

I split that into two steps. splitLegacyTokens cuts the text into an array with one slot per known position, and readLegacyTokens assigns the fields from those slots. A slot the text never reaches stays null, and null means that the default stands. That expresses what the switch does implicitly today, where a field is left alone if its case never runs. The array also makes the order of the fields readable in one short method.

The obvious shortcut would be String.Split, and I decide against it. The present loop stops once start reaches the end of the text, so a trailing delimiter does not produce an extra empty token. For "2;abc;" it reads "2" and "abc", start becomes 6, which equals the length, and logging stays true. Split would hand back a third, empty token; that token is not "1", so logging would become false. It would also match the delimiter differently from the string IndexOf used now. I keep the IndexOf scan for both reasons.

Under the new lines "2;abc;" fills slots 0 and 1 and leaves the other three null. The result is version 2, passport "abc", logging on, generation 0 and logon allowed, exactly as the loop gives now. With "2;abc;0;3" the last token runs to the end of the text, so generation becomes 3 and logging is off, while the missing fifth token leaves logon allowed. Both forms agree there too.

Text without any delimiter needs its own check. Today the first IndexOf returns -1 and the loop never runs, so even a lone number is not taken as a version. A scan that only tested start against the length would read that whole text as the version and probably throw. The new method therefore returns an array of empty slots before scanning when there is no delimiter. The empty string left by a failed decode takes the same exit.

Tokens past the fifth are ignored now because no case matches them, although the loop still walks over them. The new scan stops when the five slots are full, which gives the same fields. I derive the slot count from COOKIE_CAN_CALL_LOGON_POSITION, so the size is tied to the last known position. Anyone who later adds a sixth position has to move that count with it, and the comment next to it says what the count covers.

Number parsing keeps its present strictness. A version or generation that is present but is not a number, such as "x;abc", makes Int32.Parse throw out of the constructor, and it will go on doing so. An empty first token, as in ";abc", throws as well, because an empty slot is not a null one. It would be tempting to fall back to a default here, but that is a different decision with visible results, and it does not belong in a restructuring.

The start of the constructor gets simpler along the way. The defaults sit in a bare nested block, and passportID is set to null in both arms of the length check. Setting it once with the other defaults covers every path, so the else arm goes away. action is already null from the defaults and nothing in the token loop assigns it, so the second assignment at the end adds nothing. I also correct the format comment, which names only four fields and shows a version of "R0" that the number parsing would reject.

A test should pin the awkward inputs more than the happy path. For the header, that means a null passport, one of exactly four characters, and longer ones with "1" and "0" at each of the three indexes, with the anonymous-user answer checked separately for the null case. For the tokens, it should cover the full "2;abc;1;3;1;", the same text with a sixth token, short texts with and without a trailing delimiter, text with no delimiter, and a non-numeric version that must still throw.

@@ -66,25 +66,9 @@
 			get
 			{
 				
-				bool foundAnonymous = false;
-				
 				// A null passport, or one of 4 characters or fewer, reports false. Otherwise the
 				// answer is whether the second character is exactly "1".
-				if (PassportID != null && PassportID.Length > PID_HEADER_SIZE)
-				{
-					//Get the character for the current namespace
-					string current = PassportID.Substring(PID_HEADER_ANONYMOUS_CONFIGURED_FLAG_START, PID_HEADER_ANONYMOUS_CONFIGURED_FLAG_END - PID_HEADER_ANONYMOUS_CONFIGURED_FLAG_START);
-					if (current.Equals(FLAG_SET))
-					{
-						foundAnonymous = true;
-					}
-					else
-					{
-						foundAnonymous = false;
-					}
-				}
-				
-				return foundAnonymous;
+				return isPidHeaderFlagSet(PID_HEADER_ANONYMOUS_CONFIGURED_FLAG);
 			}
 			
 		}
@@ -101,26 +85,10 @@
 			get
 			{
 				
-				bool foundAnonymous = false;
-				
 				// The third character "1" marks a named user, and any other character means
-				// anonymous. A null or short passport still reports false.
-				if (PassportID != null && PassportID.Length > PID_HEADER_SIZE)
-				{
-					//Get the character for the current namespace
-					string current = PassportID.Substring(PID_HEADER_NAMED_USER_FLAG_START, PID_HEADER_NAMED_USER_FLAG_END - PID_HEADER_NAMED_USER_FLAG_START);
-					//Cmm is anonymous
-					if (current.Equals(FLAG_SET))
-					{
-						foundAnonymous = false; //NOT anonymous
-					}
-					else
-					{
-						foundAnonymous = true; //is anonymous
-					}
-				}
-				
-				return foundAnonymous;
+				// anonymous. A null or short passport still reports false, so the header is
+				// checked on its own before the flag is negated.
+				return hasPidHeader() && !isPidHeaderFlagSet(PID_HEADER_NAMED_USER_FLAG);
 			}
 			
 		}
@@ -143,34 +111,21 @@
 		public CAMCookie(string theCookieValue)
 		{
 			
-			// these should not be reinitialized when the constructor is called
-			// it has default values, these will be altered based on the stringised
-			// passport in the CAM cookie
-			{
-				// These defaults hold on every path, including the early returns below.
-				version = 0;
-				action = null;
-				loggingEnabled = true;
-				generation = 0;
-				canUserLogon = true;
-			}
+			// These defaults hold on every path, including the early returns below,
+			// unless the cookie value supplies something else.
+			passportID = null;
+			version = 0;
+			action = null;
+			loggingEnabled = true;
+			generation = 0;
+			canUserLogon = true;
 			
 			//Checks to see if the passport string is NULL
 			if (theCookieValue == null || theCookieValue.Length <= PID_HEADER_SIZE)
 			{
-				//The passport is NULL, set the value to null.
-				//We should not have reinitialized the above variables.
-				passportID = null;
 				// A cookie of 4 characters or fewer carries no passport.
 				return ;
 			}
-			else
-			{
-				passportID = null;
-			}
-			
-			int end;
-			int start = 0;
 			
 			//Check whether the cookie holds ':' at index 3
 			if (theCookieValue[3] == ':')
@@ -182,9 +137,7 @@
 				return ;
 			}
 			
-			//Old format 'R0;GUID;Logging;Gen'
-			string theTokenFromLegacy = null;
-			int legacyEnum = 0;
+			//Old format 'Version;Passport;Logging;Generation;CanLogon'
 			
 			string theLegacyCookie = null;
 			try
@@ -202,52 +155,75 @@
 			{
 				theLegacyCookie = "";
 			}
-            // convert string to UTF-8 for encode64 decode
-
-            end = theLegacyCookie.IndexOf(DELIMITER, start);
-			// Tokens are read in order: version, passport, logging, generation, can-logon. For
-			// example, "2;abc;1;3;1;" gives version 2, passport "abc", logging on, generation 3,
-			// logon allowed. Any token past the fifth is ignored.
-			while (end != - 1 && start < theLegacyCookie.Length)
-			{
-				end = theLegacyCookie.IndexOf(DELIMITER, start);
+			// Values that the text does not reach keep the defaults set above.
+			readLegacyTokens(splitLegacyTokens(theLegacyCookie));
+		}
+		
+		
+		/// <summary>
+		/// Cuts the decoded legacy text into its tokens, without interpreting them.
+		/// </summary>
+		/// <param name="theLegacyCookie"> The decoded text, never null</param>
+		/// <returns>
+		/// one entry per known position, null where the text has no such token.
+		/// Any token past the last known position is ignored.
+		/// </returns>
+		private static string[] splitLegacyTokens(string theLegacyCookie)
+		{
+			string[] tokens = new string[COOKIE_TOKEN_COUNT];
+			
+			// Text without any delimiter holds no tokens at all.
+			if (theLegacyCookie.IndexOf(DELIMITER) == - 1)
+			{
+				return tokens;
+			}
+			
+			// A trailing delimiter does not start another, empty token.
+			int start = 0;
+			for (int position = 0; position < tokens.Length && start < theLegacyCookie.Length; position++)
+			{
+				int end = theLegacyCookie.IndexOf(DELIMITER, start);
 				if (end == - 1)
 				{
 					// The last token need not end with a delimiter; it runs to the end.
 					end = theLegacyCookie.Length;
 				}
 				
-				theTokenFromLegacy = theLegacyCookie.Substring(start, (end) - (start));
+				tokens[position] = theLegacyCookie.Substring(start, end - start);
 				start = end + DELIMITER.Length;
-				
-				switch (legacyEnum)
-				{
-					
-					case COOKIE_VERSION_POSITION: 
-						version = System.Int32.Parse(theTokenFromLegacy);
-						break;
-					
-					case COOKIE_PASSPORT_ID_POSITION: 
-						passportID = theTokenFromLegacy;
-						break;
-					
-					case COOKIE_LOGGING_ENABLED_POSITION: 
-						// Only exactly "1" sets the flag; any other token clears it.
-						loggingEnabled = theTokenFromLegacy.Equals(FLAG_SET);
-						break;
-					
-					case COOKIE_PASSPORT_GENERATION_POSITION: 
-						generation = System.Int32.Parse(theTokenFromLegacy);
-						break;
-					
-					case COOKIE_CAN_CALL_LOGON_POSITION: 
-						canUserLogon = theTokenFromLegacy.Equals(FLAG_SET);   //Checks to see if the flag is set.
-						break;
-					}
-				legacyEnum++;
-			}
-			//Out Legacy token should be set to null
-			action = null;
+			}
+			
+			return tokens;
+		}
+		
+		
+		/// <summary>
+		/// Sets the cookie values from the legacy tokens. For example, "2;abc;1;3;1;"
+		/// gives version 2, passport "abc", logging on, generation 3, logon allowed.
+		/// </summary>
+		/// <param name="tokens"> The result of splitLegacyTokens</param>
+		private void readLegacyTokens(string[] tokens)
+		{
+			version = parseNumber(tokens[COOKIE_VERSION_POSITION], version);
+			passportID = tokens[COOKIE_PASSPORT_ID_POSITION];
+			loggingEnabled = parseFlag(tokens[COOKIE_LOGGING_ENABLED_POSITION], loggingEnabled);
+			generation = parseNumber(tokens[COOKIE_PASSPORT_GENERATION_POSITION], generation);
+			canUserLogon = parseFlag(tokens[COOKIE_CAN_CALL_LOGON_POSITION], canUserLogon);
+		}
+		
+		
+		// A missing token gives the default; one that is present must be a number.
+		private static int parseNumber(string token, int defaultValue)
+		{
+			return token == null ? defaultValue : System.Int32.Parse(token);
+		}
+		
+		
+		// A missing token gives the default. Only exactly "1" sets the flag; any other
+		// token clears it.
+		private static bool parseFlag(string token, bool defaultValue)
+		{
+			return token == null ? defaultValue : token.Equals(FLAG_SET);
 		}
 
 
@@ -259,27 +235,34 @@
         /// </returns>
         public bool areCamNamespacesConfigured()
         {
-            bool isConfigured = false;
-
             // The first character "1" means at least one namespace is configured. A null or short
             // passport reports false.
-            if (PassportID != null && PassportID.Length > PID_HEADER_SIZE)
-            {
-                //Get the character for the current namespace
-                string current = PassportID.Substring(PID_HEADER_NAMESPACES_CONFIGURED_FLAG_START,
-                    PID_HEADER_NAMESPACES_CONFIGURED_FLAG_END - PID_HEADER_NAMESPACES_CONFIGURED_FLAG_START);
-                //Cmm is configured with namespaces
-                if (current.Equals(FLAG_SET))
-                {
-                    isConfigured = true;
-                }
-                else
-                {
-                    isConfigured = false;
-                }
-            }
-
-            return isConfigured;
+            return isPidHeaderFlagSet(PID_HEADER_NAMESPACES_CONFIGURED_FLAG);
+        }
+
+
+        /// <summary>
+        /// Checks to see if the passport is long enough to carry a PID header
+        /// </summary>
+        /// <returns>
+        /// false for a null passport or one of 4 characters or fewer, true otherwise
+        /// </returns>
+        private bool hasPidHeader()
+        {
+            return passportID != null && passportID.Length > PID_HEADER_SIZE;
+        }
+
+
+        /// <summary>
+        /// Checks to see if one flag of the PID header is set
+        /// </summary>
+        /// <param name="flagPosition"> One of the PID_HEADER flag indexes</param>
+        /// <returns>
+        /// true if the flag is exactly "1", false if it is not or if there is no header
+        /// </returns>
+        private bool isPidHeaderFlagSet(int flagPosition)
+        {
+            return hasPidHeader() && passportID.Substring(flagPosition, FLAG_SET.Length).Equals(FLAG_SET);
         }
 
 
@@ -336,17 +319,10 @@
         private const int PID_HEADER_SIZE = 4;
 
         //constants that point to individual flag values of the PID header
-        private const int PID_HEADER_NAMESPACES_CONFIGURED_FLAG_START = 0;
-        /// <summary>
-        /// Each END index is exclusive, so every flag is the single character at its START index.
-        /// </summary>
-        private const int PID_HEADER_NAMESPACES_CONFIGURED_FLAG_END = 1;
-
-        private const int PID_HEADER_ANONYMOUS_CONFIGURED_FLAG_START = 1;
-        private const int PID_HEADER_ANONYMOUS_CONFIGURED_FLAG_END = 2;
-
-        private const int PID_HEADER_NAMED_USER_FLAG_START = 2;
-        private const int PID_HEADER_NAMED_USER_FLAG_END = 3;
+        //every flag is the single character at its index
+        private const int PID_HEADER_NAMESPACES_CONFIGURED_FLAG = 0;
+        private const int PID_HEADER_ANONYMOUS_CONFIGURED_FLAG = 1;
+        private const int PID_HEADER_NAMED_USER_FLAG = 2;
 
 
         //these identify the position of an item in the cookie value
@@ -355,6 +331,9 @@
         private const int COOKIE_LOGGING_ENABLED_POSITION = 2;
         private const int COOKIE_PASSPORT_GENERATION_POSITION = 3;
         private const int COOKIE_CAN_CALL_LOGON_POSITION = 4;
+
+        //number of known positions, counted from the last one above
+        private const int COOKIE_TOKEN_COUNT = COOKIE_CAN_CALL_LOGON_POSITION + 1;
 
         //Used for the logon stages
         internal const string FLAG_SET = "1";
